Once the logo animation on the ending title screen has finished or been skipped, the screen is dead: it sits on the last frame, and touches have no visible effect for as long as it stays up. It should stay alive instead. A touch after the logo has settled should show the logo again from the start, and a screen left alone for thirty seconds should do the same by itself. The replay should come in from black like the first showing, and stay skippable by touch. The screen must still never finish on its own.

The ending title screen runs as a small state machine in cmdEntry, keyed on this.phase. Phase 2 is the last one. It looks for a touch, moves the title_logo clip to its end if there is one, returns while anything on title_.anime is playing, and otherwise breaks. Nothing there ever assigns another phase, so after the logo stops each call repeats the same two checks. The comment at the bottom of the case says exactly that.

The consequence for a player is a screen that stops responding. A touch after the animation has stopped still enters the first if and writes the clip's time, but the animation is no longer playing, so nothing visible should come of it. The header notes that cmdEntry has no button handling and never calls Done, so the sequence offers no other reaction either. What I want is a state after the logo that waits for something and then acts on it.

The natural action is to show the logo again. The screen already has all it needs: the title panel exists, the clip is on it, and the fades that framed the first showing are at hand. I do not need another prefab or a change in how the panels are built. The version panel can stay up throughout, because only the animation has to restart.

I add two phases after the present three. An idle phase waits for a touch or for the waiting time to run out, and a replay phase restarts the clip and fades back in. From there the machine returns to the logo phase, so skipping and settling work for a replay through the same code as for the first showing. With five phases and a loop among them, bare numbers become hard to follow, so I name them as int constants with the existing values 0, 1 and 2 kept. Constants rather than an enum mean this.phase can be assigned and switched on without casts.

I could restart the clip directly in the logo phase when a touch arrives and nothing is playing. That is shorter, but the picture would jump from the settled logo to the first frame of the clip in plain view. The first showing hides that start behind black and clears with SysSeqFadeClear(0.2f). Using SysSeqFadeBlackImmediate and then the same clear gives the replay the same entrance. The two steps need separate phases, since the restart should happen after the black has been put up; phase 0 pairs WaitSequence with a phase assignment in the same way. I assume WaitSequence holds back further cmdEntry calls until the child sequence ends, which is how the present phases appear to rely on it.

Another tempting route is to call Done when the logo ends and let the owner build the sequence afresh. SimSeqTitleRoot starts this screen with WaitSequence(new SimSeqTitleTopEnding()), and it probably moves on to whatever comes next if the sequence finishes. That would change the flow of the whole title, and it would load the prefabs again for each replay. Looping inside the sequence keeps the constructor call as it is and leaves the ending screen up until it is destroyed, as today.

For the unattended case I store a deadline instead of counting up. When the logo phase finds nothing playing, it sets replayAt_ to Time.time plus thirty seconds and enters idle. A counter fed with Time.deltaTime would depend on cmdEntry running exactly once per frame, which I would have to check in the base class. A deadline is right however often the method is called. Time.time also follows the time scale, as legacy animation playback normally does, so a slowed or halted game holds both back together.

Take a clip four seconds long that starts when Time.time is 96. At 100 it stops. With the present lines, a touch at 110 sets the clip's time to 4, isPlaying is false, and the case breaks; the phase remains 2 and the same happens at 200 or 500. With the new lines, the first call that finds the clip stopped, at about 100, sets the deadline to about 130 and the phase to 3. The touch at 110 cuts to black and moves to phase 4, which sets the clip's time to 0, plays it, starts the 0.2 second clear and goes back to phase 2. Without a touch, a call at 129 stays in idle and the first call at or past the deadline starts the same replay.

Skipping has to keep working as it does now. If the same clip is one second in and a touch begins, both the present and the new code set its time from 1 to 4 and return, and a later call finds it stopped. I do turn the order around: the new phase asks whether the animation is playing first and only then looks for a touch. That keeps the skip from writing to a clip that has already stopped, which is pointless today and would be misleading once the clip is going to be reused.

The touch that skips must not also trigger a replay. The skip returns while the animation still counts as playing, and the following call that sees it stopped only enters idle without looking at the touch. Idle reads SimTouch.isTouchBegin on a call after that. Going by its name, the property is true only when a touch starts, so a finger held down should not carry over; that is worth confirming on a device. The price is that a touch beginning on the very call that enters idle is ignored, which I accept, since the player can simply touch again.

The reverse case matters too: the touch that asks for a replay should not skip it at once. Between idle and the next look at the touch in the logo phase lie the cut to black and the 0.2 second clear, so that touch should be well past its beginning by then. A second deliberate touch during the replay skips to the end, as on the first showing, and a fresh deadline is set once it settles.

Restarting needs some care with the clip's position. A skip writes the clip's length into its time, and although a finished non-looping clip is normally rewound by the engine, I prefer not to depend on that. The restart sets the time to 0 explicitly and then calls Play with the clip name. If Play failed to start anything, the logo phase would find nothing playing and return to idle with a new deadline, so the screen would retry once per interval and not spin through black fades.

The clip name, the fade length and the idle time become constants as well. The name is needed by both the skip and the restart, and the fade length by both entrances, so keeping one value for each prevents the replay from drifting away from the first showing. Thirty seconds is my choice: long enough for someone to look at the settled logo, short enough that an abandoned screen comes back to life. The header and class summary have to change too, because the header says the last phase merely breaks on each call.

A test should pin down the transitions with a controllable clock and touch source, or by hand on a device if the base class does not allow that. It should show that a settled logo stays put before thirty seconds without a touch, replays at the deadline, and replays earlier on a touch. It should also show that a touch during any showing skips without starting another replay, that the loop works more than twice in a row, and that the sequence never finishes by itself. Destroying the screen during idle and during a replay deserves a check as well, though the only new state is a float, which needs no cleanup.

@@ -2,8 +2,9 @@
  * Shows the ending variant of the title screen with a phase-numbered state machine in cmdEntry. It
  * fades to black, loads five prefabs asynchronously from the Resources title folder, and
  * instantiates the TitleEnding prefab and the version panel. It then fades in and waits for the
- * logo animation, which a touch can skip. Once the animation stops, phase 2 just breaks on each
- * call; cmdEntry has no button handling and never calls Done. OnDestroy destroys both panels,
+ * logo animation, which a touch can skip. Once the animation stops the screen idles, and a touch or
+ * a long enough wait cuts to black and plays the logo again. cmdEntry has no button handling and
+ * never calls Done, so this repeats until the sequence is destroyed. OnDestroy destroys both panels,
  * unloads every request and releases the loading lock.
  */
 using UnityEngine;
@@ -16,12 +17,29 @@
 {
   /// <summary>
 	/// タイトルシーケンス操作.
+	/// ロゴアニメ終了後は、タッチか一定時間の放置でロゴアニメを再度再生する.
 	/// </summary>
   public class SimSeqTitleTopEnding : SysSequenceBase
   {
     ////////////////////////////////////////////////////////////////
     // 定数.
     ////////////////////////////////////////////////////////////////
+    // Values of phase, in the order cmdEntry first reaches them. PhaseReplay leads back to PhaseLogo.
+    private const int PhaseLoad = 0;      // ロード開始.
+    private const int PhaseLoadWait = 1;  // ロード待ち.
+    private const int PhaseLogo = 2;      // ロゴアニメ消化待ち.
+    private const int PhaseIdle = 3;      // 再生待ち.
+    private const int PhaseReplay = 4;    // ロゴアニメ再生.
+
+    /// <summary>Clip on the title panel that animates the logo.</summary>
+    private const string LogoClipName = "title_logo";
+
+    /// <summary>Seconds the screen takes to clear from black, on the first showing and on replays.</summary>
+    private const float FadeInTime = 0.2f;
+
+    /// <summary>Seconds the settled logo stays up before it replays without a touch.</summary>
+    private const float IdleReplayTime = 30.0f;
+
     private enum ButtonType
     {
       None,       // なし.
@@ -55,6 +73,11 @@
     private SimUITitleVersion version_;
     private SimLoadingAccess loading_;
 
+    /// <summary>
+    /// Time.time at which an untouched screen replays the logo. Only meaningful in PhaseIdle.
+    /// </summary>
+    private float replayAt_;
+
     ////////////////////////////////////////////////////////////////
     // パブリックメソッド.
     ////////////////////////////////////////////////////////////////
@@ -100,8 +123,8 @@
     protected override void cmdEntry()
     {
       switch( this.phase ) {
-      case 0:
-        this.phase = 0;
+      case PhaseLoad:
+        this.phase = PhaseLoad;
         this.WaitSequence(new SysSeqFadeBlackImmediate());
 
         this.requests_ = new SysResourceRequest[(int)ResourceType.Num];
@@ -110,10 +133,10 @@
           // Assets/Resources/Title/TitleEnding.prefab.
           this.requests_[i] = SysResourceLoader.Load("Assets/Resources/Title/" + ((ResourceType)i).ToString() + ".prefab", SysResourceLoadType.Async);
         }
-        this.phase = 1;
-        break;
-
-      case 1:   // ロード待ち.
+        this.phase = PhaseLoadWait;
+        break;
+
+      case PhaseLoadWait:   // ロード待ち.
         for(int i = 0; i < (int)ResourceType.Num; ++i) {
           // Returning while any request is unfinished keeps the phase at 1 until all five have
           // loaded.
@@ -126,22 +149,61 @@
         this.version_.Setup();
 
 
-        this.WaitSequence(new SysSeqFadeClear(0.2f));
-        this.phase = 2;
-        break;
-
-      case 2:   // ロゴアニメ消化待ち.
-        if(SimTouch.isTouchBegin) {
-          // Setting the clip time to its length ends the animation, so isPlaying turns false on a
-          // later check.
-          this.title_.anime["title_logo"].time = this.title_.anime["title_logo"].length;
-        }
+        this.WaitSequence(new SysSeqFadeClear(FadeInTime));
+        this.phase = PhaseLogo;
+        break;
+
+      case PhaseLogo:   // ロゴアニメ消化待ち.
         if(this.title_.anime.isPlaying) {
+          if(SimTouch.isTouchBegin) {
+            this.skipLogo_();
+          }
           return;
         }
-        // After the animation the phase stays at 2, so each later call repeats only these checks.
-        break;
-      }
+        // The touch is not read on this call, so the one that skipped the logo cannot replay it.
+        this.enterIdle_();
+        break;
+
+      case PhaseIdle:   // 再生待ち.
+        if(this.isReplayRequested_() == false) {
+          return;
+        }
+        // Cut to black first so that the jump back to the start of the clip is not seen.
+        this.WaitSequence(new SysSeqFadeBlackImmediate());
+        this.phase = PhaseReplay;
+        break;
+
+      case PhaseReplay:   // ロゴアニメ再生.
+        this.restartLogo_();
+        this.WaitSequence(new SysSeqFadeClear(FadeInTime));
+        this.phase = PhaseLogo;
+        break;
+      }
+    }
+
+    /// <summary>
+    /// Setting the clip time to its length ends the animation, so isPlaying turns false on a later
+    /// check.
+    /// </summary>
+    private void skipLogo_() {
+      this.title_.anime[LogoClipName].time = this.title_.anime[LogoClipName].length;
+    }
+
+    /// <summary>Plays the logo from its start, wherever the last run or a skip left the clip.</summary>
+    private void restartLogo_() {
+      this.title_.anime[LogoClipName].time = 0.0f;
+      this.title_.anime.Play(LogoClipName);
+    }
+
+    /// <summary>Starts waiting for a replay, with a fresh deadline each time the logo settles.</summary>
+    private void enterIdle_() {
+      this.replayAt_ = Time.time + IdleReplayTime;
+      this.phase = PhaseIdle;
+    }
+
+    /// <summary>True when a touch begins or the idle time has run out.</summary>
+    private bool isReplayRequested_() {
+      return SimTouch.isTouchBegin || Time.time >= this.replayAt_;
     }
 
     /// <summary>プラットフォームIDの取得.</summary>
